The support check for the A4 start page builds its answer through a null-seeded temporary, a nested null test and a reversed comparison, while the constructor spells out the same aspect lookup separately. Make the lookup readable and stated once, so both always agree, with unchanged results.

Supported answers a simple question in a roundabout way. It sets sag to null, fetches the caste, overwrites sag only if the caste is there, and finally returns null != sag. The constructor then walks the same chain from ICaste through adapter 0 to GetSAspect(SA4.AspectName), this time in the else branch of its own null test. Both must mean the same thing, because a caller can ask Supported first and construct afterwards, yet nothing in the code ties them together. A different adapter index in one of them would silently make the answers diverge.

I want the lookup in one private static method that takes a caste and returns the aspect or null. The null-conditional operator suits it: when the caste is null the rest of the chain is skipped and the as cast yields null. Only tidying the body of Supported would leave the second copy of the chain in place. Having the constructor call Supported doesn't work either, since that takes an IComponent and returns a bool, whereas the constructor holds a caste and needs the aspect itself.

The constructor must still log "SA4Caste is null" when it gets no caste, so that test stays and only its else branch goes. With a null caste, Supported today leaves sag null and returns false; afterwards the helper returns null and the comparison is again false. In the constructor the same input logs once and leaves SA4_ null, before and after, so ValueUpdated is not subscribed. With a caste whose adapter 0 exposes the aspect, Supported gives true and SA4_ holds that aspect in both versions.

I apply the null-conditional step only to the caste. A null ICaste or a failing GetSAdapter(0) throws today and should keep throwing rather than turn into a quiet false. The existing tests already construct with null and assert both outcomes of Supported; a useful addition would pin that Supported and IsSupported agree for a caste lacking the aspect.

@@ -30,11 +30,16 @@
         /// </summary>
         public static bool Supported(IComponent iRuntime)
         {
-            SA4 sag = null;
-            var sagCaste = iRuntime.GetSCaste(SA4Caste.CasteName) as SA4Caste;
-            if(sagCaste != null)
-                sag = sagCaste.ICaste.GetSAdapter(0).IAdapter.GetSAspect(SA4.AspectName) as SA4;
-            return (null != sag);
+            return FindAspect(iRuntime.GetSCaste(SA4Caste.CasteName) as SA4Caste) != null;
+        }
+
+        /// <summary>
+        /// Returns the SA4 aspect of the caste's adapter at index 0, or null when the caste is
+        /// null or that adapter exposes no SA4 aspect.
+        /// </summary>
+        private static SA4 FindAspect(SA4Caste caste)
+        {
+            return caste?.ICaste.GetSAdapter(0).IAdapter.GetSAspect(SA4.AspectName) as SA4;
         }
 
         private bool IsSupported_ = true;
@@ -49,8 +54,8 @@
                 SA4Caste_ = sA4Caste;
                 if(SA4Caste_ == null)
                     LogMessages.LogError("SA4Caste is null");
-                else
-                    SA4_ = SA4Caste_.ICaste.GetSAdapter(0).IAdapter.GetSAspect(SA4.AspectName) as SA4;
+
+                SA4_ = FindAspect(SA4Caste_);
 
                 if(SA4_ != null)
                     SA4_.IAspect.ValueUpdated += new NotifyCCAA(IAspect_ValueUpdated);
